A city's shop pool is a list of entries, each with a shop key and an integer weight, but the entry only stores and copies that weight. Anyone who wants a shop from a pool has to write the weighted choice by hand and decide alone what a zero or negative weight means.

Make it possible to draw one entry from a pool in proportion to weight, with a caller-supplied random source, and to leave out shops already taken. Entries with no positive weight or no shop key must never come up, and an empty choice should give null. Stored data must stay as it is.

The entry carries a shop key and a Weight, yet nothing in it says what the weight is for beyond its one-word comment. The static routines cover reading, writing, cloning, comparing and exchanging, and each treats Weight as just another integer. A weight only means something relative to the other entries of the same pool, and that relation is expressed nowhere in this class.

CityInfo keeps its pool as a List<CityShopPoolCell>, so that is the natural input for a draw. I don't know whether some other part of the program already picks shops by weight; that still has to be checked, and if it does, it can move over later at its own pace. Nothing forces it to, because every existing member keeps its name and behaviour.

The awkward part is the range of Weight. The reader takes it as a plain Int32 and checks neither sign nor range, so a pool can hold zeros and negatives. A naive loop that adds everything up goes wrong quietly here: with weights 30, -10 and 70 it gets a total of 90, and the negative entry shifts the boundary between its neighbours. I want one rule, stated beside the field, that a weight of zero or less means the entry is not drawn.

I could clamp or reject bad weights while reading, but that would change what a loaded entry holds and what gets written back afterwards. Data on disk may well use zero to switch an entry off, and a negative value should survive a round trip too. So reading stays exactly as it is, and the rule applies only when drawing. The comment in the reader deserves a sentence pointing at that, since it already warns that the value is unchecked.

The rule lives in an instance method, CanDraw, which also requires a non-empty shop key. An entry with weight 50 and no key would otherwise win its share of the draws and hand the caller nothing usable. I make it a method and not a property because the data side of this class deals in Shop and Weight alone, and a derived answer should not look like a third piece of stored data.

The draw itself splits into three public steps. GetTotalWeight sums the candidates, FindByRoll maps a number to an entry, and Draw joins the two with a Random. I could have only the last one, but then the boundaries could be tested only through a random generator. A separate FindByRoll makes the mapping deterministic, and it also serves a caller that has its own source of numbers, which is plausible in a game that wants repeatable results.

Take a pool of three entries with keys A, B and C and weights 30, 0 and 70. Today those numbers are loaded and copied faithfully, and the class can say nothing about which shop comes up. With the new routines the total is 100, rolls 0 to 29 give A, rolls 30 to 99 give C, and B never appears. A roll of 30 fails the test against A's weight, drops to 0, skips B and lands on C, which is the boundary I most want right. A roll of 100 or of -1 gives null.

The total has to be wider than the weights. Two entries of 2000000000 each are legal Int32 values, but an unchecked Int32 sum wraps to -294967296, and the pool would look empty. Summed as Int64 the total is 4000000000. Random.Next takes an Int32 bound, so it cannot cover that; I scale NextDouble by the total and truncate instead. NextDouble is always below 1, so the roll stays below the total for any realistic pool, and FindByRoll always has an entry to land on.

A city probably offers more than one shop, and drawing twice from the same pool can give the same shop twice. Removing the drawn entry from the list would solve that by damaging the city's own data. I let the caller pass the shop keys to leave out, with null meaning none. In the example, excluding A leaves a total of 70 and every roll from 0 to 69 gives C. If two entries share a key, excluding it drops both, which is right because the purpose is not to repeat a shop.

The sum and the lookup must agree on who takes part, or a roll could run past the end or favour the wrong entry. So both go through one private check, IsCandidate, which skips null entries, asks CanDraw and then consults the exclusions. A null pool gives a total of 0 and a null draw, in the same spirit as the existing routines, which tolerate a null object. When nothing qualifies, Draw returns null before it touches the random source, so an empty pool does not consume a number from a seeded sequence.

Around the code, the list and collection types need System.Collections.Generic. The comment at the top lists what the static routines do, so it should mention the weighted draw as well, and the summaries of the class and of Weight should say that the weight decides the draw. The read, write and exchange routines keep handling Shop and Weight only, so the stored form does not move.

Tests should pin the roll boundaries first: 0, 29, 30, 99 and 100 on the pool above. Next come a pool of only zero and negative weights giving null, an entry without a key being ignored, an exclusion that empties the pool, and the total for the two very large weights. For Draw itself, a seeded Random and a check that the result is always a candidate is enough; asserting exact frequencies would only make the test fragile.

@@ -1,17 +1,19 @@
 /*
  * Holds one shop-pool entry: a shop key and an integer weight. GetShopObject looks the key up in
  * DataStorage as a CityShopInfo. The static routines read, write, clone, compare and exchange
- * Shop, then Weight.
+ * Shop, then Weight. The weighted-draw routines at the end pick one entry out of a pool, in
+ * proportion to Weight.
  */
 using Melvitor;
 using System;
+using System.Collections.Generic;
 using ZalreRen.Models.CityModel;
 
 
 namespace ZalreRen.Models.CityModel
 {
 	/// <summary>
-	/// 城市商店池中项
+	/// 城市商店池中项，可按权重从池中抽取
 	/// </summary>
 	public class CityShopPoolCell
 	{
@@ -30,9 +32,18 @@
 		}
 
 		/// <summary>
-		/// 权重
+		/// 权重，相对于池中其他项；小于等于零时不参与抽取
 		/// </summary>
 		public Int32 Weight;
+
+		/// <summary>
+		/// 是否可被抽取
+		/// </summary>
+		public Boolean CanDraw()
+		{
+			// An entry without a shop key has nothing to offer, whatever its weight.
+			return Weight > 0 && !String.IsNullOrEmpty(Shop);
+		}
 
 
 		#region Data Utility
@@ -43,6 +54,7 @@
 
 			value.Shop = ObjectType.ReadString(reader.Node("Shop"));
 			// Weight is read as a plain Int32, and nothing here checks its sign or range.
+			// A zero or negative weight is kept as stored; CanDraw keeps the entry out of a draw.
 			value.Weight = ObjectType.ReadInt32(reader.Node("Weight"));
 
 			return value;
@@ -111,5 +123,65 @@
 		}
 
 		#endregion
+
+		#region Weighted Draw
+
+		/// <summary>
+		/// Sums the weights of the entries that can be drawn and whose shop is not excluded.
+		/// The sum is an Int64, so that several large weights do not overflow it.
+		/// </summary>
+		public static Int64 GetTotalWeight(List<CityShopPoolCell> pool, ICollection<String> excludedShops)
+		{
+			Int64 total = 0;
+			if (pool == null) return total;
+
+			foreach (var cell in pool)
+			{
+				if (IsCandidate(cell, excludedShops)) total += cell.Weight;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Finds the entry that a roll lands on. Valid rolls go from 0 up to, but not including,
+		/// the total weight; any other roll gives null.
+		/// </summary>
+		public static CityShopPoolCell FindByRoll(List<CityShopPoolCell> pool, Int64 roll, ICollection<String> excludedShops)
+		{
+			if (pool == null || roll < 0) return null;
+
+			foreach (var cell in pool)
+			{
+				if (!IsCandidate(cell, excludedShops)) continue;
+
+				if (roll < cell.Weight) return cell;
+				roll -= cell.Weight;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Draws one entry in proportion to its weight, or gives null when no entry qualifies.
+		/// Pass null as excludedShops to leave no shop out.
+		/// </summary>
+		public static CityShopPoolCell Draw(List<CityShopPoolCell> pool, Random random, ICollection<String> excludedShops)
+		{
+			Int64 total = GetTotalWeight(pool, excludedShops);
+			if (total <= 0) return null;
+
+			// NextDouble is always below 1, so the roll stays below the total.
+			return FindByRoll(pool, (Int64)(random.NextDouble() * total), excludedShops);
+		}
+
+		private static Boolean IsCandidate(CityShopPoolCell cell, ICollection<String> excludedShops)
+		{
+			if (cell == null || !cell.CanDraw()) return false;
+
+			return excludedShops == null || !excludedShops.Contains(cell.Shop);
+		}
+
+		#endregion
 	}
 }
